When a typed line doesn't match anything, the player stays silent. A misspelt button such as "Fourplayr" looks exactly like a click that did nothing. A wrong number of arguments does the same. A word where a number belongs, like "wait x" or "wait 1.5", throws and ends the whole session. There is also no way to find out which buttons the current scene offers short of reading the scripts.

The player should say what was wrong with a line instead of crashing or staying silent. It should also list the current scene's commands and buttons on request. Valid lines must behave as they do now.

Today `Line` splits the typed line into words and handles three shapes. A two-word line starting with `wait` calls `int.Parse` on the second word and runs that many one-second frames. The exact line `esc` sets `Input.pressed`. Anything else is matched against every script with `GetMethod` on its own public instance methods, and the first word is the name. When a method exists whose parameter count equals the remaining words, those words go through `int.Parse` and the method is invoked. Either way a 0.02-second frame follows, and `Main` then prints `Screen ()`.

Two weaknesses follow from this. First, nothing is reported. If the first word names no method, or the arity does not match, the loop quietly skips every script, a short frame runs, and the printed screen looks like the result of a click that happened to change nothing. Typing `Fourplayr` instead of `Fourplayer` gives the same output shape as a button that did nothing.

Second, bad numbers are fatal. `int.Parse` throws `FormatException` on `wait x` or `wait 1.5`, and also on an argument like `gemes 5x` when a one-parameter `gemes` exists. Nothing catches it, so `Main` dies and the session is lost. A further small trap: `GetMethod` by name alone throws an ambiguous-match error if a script ever has two public overloads of one name. That is probably not the case now, but it would also end the session.

What I want is for `Line` to hand back a short message describing anything it did not understand, and null otherwise. `Main` prints that message before the screen. Changing the return type from void to string is safe for the program: every existing caller uses `Player.Line (...)` as a plain statement, and that still compiles and does the same thing. The other way would be to print from inside `Line`, but the test harness would then get console noise and no way to check the outcome. A static "last message" field would also work, but a return value is the simpler contract.

The second piece is a `help` line. It returns the fixed commands (`wait N`, `esc`, `help`) followed by every button of the loaded scripts, each with one `N` per whole-number parameter. For example, a one-argument `gemes` shows as `gemes N`. `help` runs no frame: asking what exists should not let time pass or fire due Invokes.

To keep `help` and clicking consistent, I want one definition of what a button is. I will write a small helper that returns a script's own public instance methods that are not special names (property accessors) and whose parameters are all `int`. Clicking then selects from that helper by name and parameter count instead of calling `GetMethod`. Overloads no longer throw, and a public method with a non-int parameter is never offered, where today it would only fail at `Invoke`. Clicking still walks all scripts in order and invokes every match, as today.

The `wait` branch becomes `words.Length == 2`, first word `wait`, and `int.TryParse` succeeds. Negative values still parse and run no frames, exactly as now. Any other line whose first word is `wait` (a bare `wait`, `wait x`, `wait 1 2`) gets the message "wait takes one whole number of seconds" and then runs the usual short frame, like any unrecognised line. I considered skipping the frame for rejected lines. But the comment promises that any other line runs one short frame, and a blank line is the way to step time, so I keep that rule for every line that is not a valid `wait` or `help`.

For button lines, if any word after the first fails `int.TryParse`, the reply names the first such word, nothing is clicked, and the frame still runs. Otherwise the numbers are parsed once and the matching buttons are invoked. If nothing matched and the line is not `esc`, the reply is "no button X taking K numbers; try help". `esc` still looks for a button of that name as before but is never reported, since it is a command in its own right. An empty line produces no message and just runs the frame.

Some concrete cases. `wait 2` still runs two one-second frames and returns null. `wait 1.5` currently throws `FormatException` from `int.Parse`; with the new lines it returns "wait takes one whole number of seconds", runs a 0.02-second frame, and `Main` prints that and then the screen. `Fourplayr` currently prints only the screen; afterwards the first printed line is "no button Fourplayr taking 0 numbers; try help", followed by the screen. `Fourplayer` clicks exactly as before and returns null, so the `tcoins` and scene assertions keep their values. `esc` still sets Escape for the next frame and returns null.

Edge cases are few. A script with no public methods contributes nothing to `help`. A public `Start` or `Update` would be listed as a button, but it would be clickable today too, so the listing is honest. Two scripts declaring the same button name are both clicked and both listed. A line with extra spaces is split the same way as before.

A test should pin down several things. A valid button returns null and changes state as before. A misspelt name returns a message and changes nothing but the frame. `wait x` returns a message instead of throwing, and the scene is unchanged. `help` in scene 1 mentions `Fourplayer` and `twoplayer`, and running it leaves pending Invokes untouched because no frame ran.

@@ -20,7 +20,9 @@
 		Load (0);
 		string line;
 		while (!Application.quitting && (line = Console.ReadLine ()) != null) {
-			Line (line);
+			var reply = Line (line);
+			if (reply != null)
+				Console.WriteLine (reply);
 			Console.WriteLine (Screen ());
 		}
 	}
@@ -42,24 +44,40 @@
 	}
 
 	// One typed line: `wait N` lets N seconds pass as one-second frames, `esc` presses Escape
-	// for the next frame, a public method's name (and a whole number) clicks that button; any
-	// other line runs one short frame.
-	public static void Line (string line)
+	// for the next frame, `help` lists the commands and the scene's buttons without a frame,
+	// a button's name (and whole numbers) clicks that button; any other line runs one short
+	// frame. Returns what to tell about the line: the help, what was not understood, or null.
+	public static string Line (string line)
 	{
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 2 && words [0] == "wait") {
-			for (int i = int.Parse (words [1]); i > 0; i--)
+		if (words.Length == 2 && words [0] == "wait" && int.TryParse (words [1], out int seconds)) {
+			for (int i = seconds; i > 0; i--)
 				Frame (1f);
-			return;
+			return null;
 		}
+		if (line == "help")
+			return "commands: wait N, esc, help; buttons:" + string.Concat (scripts.SelectMany (script => Buttons (script))
+				.Select (button => " " + button.Name + string.Concat (button.GetParameters ().Select (parameter => " N"))));
+		string problem = null;
 		if (line == "esc")
 			Input.pressed = KeyCode.Escape;
-		foreach (var script in scripts) {
-			var button = words.Length == 0 ? null : script.GetType ().GetMethod (words [0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-			if (button != null && button.GetParameters ().Length == words.Length - 1)
-				button.Invoke (script, words.Skip (1).Select (word => (object)int.Parse (word)).ToArray ());
+		if (words.Length > 0 && words [0] == "wait")
+			problem = "wait takes one whole number of seconds";
+		else if (words.Skip (1).Any (word => !int.TryParse (word, out _)))
+			problem = "not a whole number: " + words.Skip (1).First (word => !int.TryParse (word, out _));
+		else if (words.Length > 0) {
+			var numbers = words.Skip (1).Select (word => (object)int.Parse (word)).ToArray ();
+			var clicked = false;
+			foreach (var script in scripts)
+				foreach (var button in Buttons (script).Where (button => button.Name == words [0] && button.GetParameters ().Length == numbers.Length).ToList ()) {
+					button.Invoke (script, numbers);
+					clicked = true;
+				}
+			if (!clicked && line != "esc")
+				problem = "no button " + words [0] + " taking " + numbers.Length + " numbers; try help";
 		}
 		Frame (0.02f);
+		return problem;
 	}
 
 	// Update on each script, then the Invokes that are due, then a requested load.
@@ -95,6 +113,14 @@
 		return string.Join (" ", shown);
 	}
 
+	// A script's buttons: its own public methods, other than property accessors, that take
+	// only whole numbers.
+	static IEnumerable<MethodInfo> Buttons (MonoBehaviour script)
+	{
+		return script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where (method => !method.IsSpecialName && method.GetParameters ().All (parameter => parameter.ParameterType == typeof (int)));
+	}
+
 	static void Call (MonoBehaviour script, string method)
 	{
 		script.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.Invoke (script, null);
